A store game summary shows values derived from its other data: first genre, developer and publisher names, the three date texts, and whether preview or pre-order is open. Most of these go stale in a bound view, because changing the underlying date or collection announces nothing for them, and adding a genre in place is missed too. Derived values should be announced whenever their source is replaced or changed in place. A page left open also needs a way to have availability announced again as time passes. The availability rule, written twice today, should exist once with unchanged results.

The summary mixes stored properties with values computed from them. The stored ones carry ObservableProperty, so assigning a new value announces that property and nothing else unless NotifyPropertyChangedFor says so. Genres has that attribute and names Genre. Developers, Publishers and the three dates have only ObservableProperty, so whatever is derived from them changes silently.

The consequence is easiest to see with availability. Take a summary whose release date is tomorrow and whose PreviewDateUtc is null. A view reads IsPreviewReady and gets false. Then PreviewDateUtc is set to a week ago. CheckPreviewStatus now returns true, because the preview date lies behind the clock and the release date ahead of it, but the only name announced is PreviewDateUtc. A view bound to IsPreviewReady keeps showing false until something else makes it read again. With the dependent names declared, the same assignment also announces PreviewDateUtcAsString and IsPreviewReady, so the view reads true.

ReleaseDateUtc deserves the most care, since it feeds three things. Its own text depends on it, and so do both readiness properties, because each check finishes by comparing the clock with the release date. Moving a release from tomorrow to yesterday closes both windows at once. So the release date has to name ReleaseDateUtcAsString, IsPreviewReady and IsPreOrderReady, while the preview and pre-order dates each name their own text and their own readiness property. Naming only the text would leave the more important half of the problem in place.

The collections have a second gap that the attribute cannot close. The comment on Genre admits it: the value is refreshed only when the Genres collection is replaced, and adding to or removing from the current one raises no change. Starting from an empty Genres, adding "Puzzle" makes Genre return "Puzzle" instead of null, yet nothing is announced for Genre today. With the summary listening to the collection, that single Add raises one change for Genre, and the view picks up the text.

Listening means subscribing to CollectionChanged on whichever collection is current, and moving that subscription when the property is assigned. The toolkit offers a change hook with both the old and the new value for each observable property, which is the right place: it runs only when the value really differs, and it gives me the instance to let go of. Without releasing the old collection, a later change to a list that the summary no longer holds would still announce Genre, and that list would keep the summary alive for no reason.

The starting collections need separate treatment. They come from property initializers, which fill the backing field directly and never pass through the generated setter, so the hooks do not see them. If I relied on the hooks alone, a fresh summary whose developers are filled with Add would stay silent, which is exactly the common case I want to fix. A parameterless constructor that subscribes to the three initial instances covers it. Creating a summary without arguments and using an object initializer keeps working as before.

I want one small helper to move the handler, since three hooks would otherwise repeat the same detach and attach. It accepts null on both sides. The declared types are not nullable, but a deserializer or a careless assignment can still store null at run time, and today that assignment by itself does not fail. The setter should not begin to throw because of bookkeeping, so null simply means there is nothing to follow. Reading Genre from a null collection still fails as it does now; I leave that alone.

I considered making the collection handlers raise only when the first item is affected, because Genre is only the first genre. That requires interpreting the action and the indices of each event, including resets. The cost being avoided is a binding reading a property again, which is tiny. Announcing on every change of the collection is simpler and cannot miss a case, so I choose that. The handlers announce only the derived value, not the collection property, since the instance behind Genres has not changed.

Time is the remaining source of staleness. Both readiness properties compare against DateTime.UtcNow, so they can flip with no assignment at all: a pre-order date one minute ahead gives false now and true two minutes later, provided the release is still to come. No property attribute can express that. A public RefreshAvailability method that announces both properties lets a page that stays open bring them up to date at whatever moment suits it. Nothing calls it yet, so whether and how often a page does so remains a separate decision.

A timer inside each summary would make this automatic, but I do not want it. Summaries are held in bulk, for instance in an observable collection of games on the organization store page, and each would then need its own timer, disposal and a safe way back to the interface thread. A model object is the wrong owner for all that. Remembering the last announced values and raising only on a difference is also tempting but wrong here: the properties are computed live, so a view may have read true after the last announcement said false, and when the window closes the comparison would find false equal to false and stay quiet. Raising unconditionally avoids that trap.

The two checks themselves are the same rule with a different opening date: closed when the opening date is null, closed when it is not yet behind the clock, otherwise open only while the clock is before the release date. Now that both are announced from the same places, I prefer one IsWindowOpen that takes the opening date. The rule shrinks to opensUtc < now && now < ReleaseDateUtc. Comparisons on a null date are false, so a missing opening date or a missing release date still yields closed, without separate guards.

The results match at the edges as well. With the clock at noon on 10 June, a preview on 3 June and a release on 11 June give true before and after. The same preview with a release on 9 June gives false, and so does one with no release date. An opening date exactly equal to the clock gives false in both versions, because the comparison is strict. The one refinement is that the clock is read once per evaluation instead of twice, so both halves of the rule judge the same instant.

Some limits are worth stating. Renaming a developer object that is already in the list does not change the list, so it is not announced for DeveloperString; following individual items is a larger matter. A change of AppCulture does not announce the date texts either. Also, ObservableCollection refuses changes made from inside its own change event when it has more than one subscriber, and the summary now counts as one, so any code that alters these lists from such a handler would have to be checked.

Tests should record the announced names. Setting the release date should give its text and both readiness properties; setting either other date should give its own text and readiness property but not the other's. For each of the three collections, an Add on the initial instance, a replacement, and an Add on the replacement should each announce the derived value, while a change to the replaced instance should announce nothing. RefreshAvailability should announce exactly two names. The readiness cases with null dates, past releases and open windows should be pinned too, with dates far enough from the current time not to depend on the speed of the run.

@@ -4,12 +4,27 @@
 using Zendavia.Utilities;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Zendavia.Models.Stores;
 
 public partial class StoreGameSummary : ZendaviaPresentationObject, IStoreGame
 {
+    #region Constructors
+
+    /// <summary>
+    /// Follows the initial collections here, because property initializers bypass the generated
+    /// setters and so never reach the change hooks.
+    /// </summary>
+    public StoreGameSummary()
+    {
+        Genres.CollectionChanged += OnGenresCollectionChanged;
+        Developers.CollectionChanged += OnDevelopersCollectionChanged;
+        Publishers.CollectionChanged += OnPublishersCollectionChanged;
+    }
+    #endregion
+
     #region Properties
 
     /// <inheritdoc cref="IStoreGame.Id"/>
@@ -25,9 +40,8 @@
     [NotifyPropertyChangedFor(nameof(Genre))]
     public partial ObservableCollection<string> Genres { get; set; } = [];
     /// <summary>
-    /// Reads only the first genre, so an empty list yields null. It is refreshed only when the
-    /// Genres collection is replaced; adding to or removing from the current collection raises no
-    /// change for it.
+    /// Reads only the first genre, so an empty list yields null. It is refreshed both when the
+    /// Genres collection is replaced and when the current collection changes in place.
     /// </summary>
     public string? Genre => Genres.FirstOrDefault();
 
@@ -69,6 +83,7 @@
 
     /// <inheritdoc cref="IStoreGame.Developers"/>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DeveloperString))]
     public partial ObservableCollection<Developer> Developers { get; set; } = [];
     /// <summary>
     /// Developer name as a STRING as I cannot seem to bind $Item.Name.
@@ -77,6 +92,7 @@
 
     /// <inheritdoc cref="IStoreGame.Publishers"/>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PublisherString))]
     public partial ObservableCollection<Publisher> Publishers { get; set; } = [];
     /// <summary>
     /// Publisher name as a STRING as I cannot seem to bind $Item.Name.
@@ -89,6 +105,9 @@
 
     /// <inheritdoc cref="IStoreGame.ReleaseDateUtc"/>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ReleaseDateUtcAsString))]
+    [NotifyPropertyChangedFor(nameof(IsPreviewReady))]
+    [NotifyPropertyChangedFor(nameof(IsPreOrderReady))]
     public partial DateTime? ReleaseDateUtc { get; set; }
     /// <summary>
     /// ReleaseDate Utc as string in AppCulture.
@@ -97,6 +116,8 @@
 
     /// <inheritdoc cref="IStoreGame.PreviewDateUtc"/>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PreviewDateUtcAsString))]
+    [NotifyPropertyChangedFor(nameof(IsPreviewReady))]
     public partial DateTime? PreviewDateUtc { get; set; }
     /// <summary>
     /// PreviewDate Utc as string in AppCulture.
@@ -105,6 +126,8 @@
 
     /// <inheritdoc cref="IStoreGame.PreorderDateUtc"/>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PreorderDateUtcAsString))]
+    [NotifyPropertyChangedFor(nameof(IsPreOrderReady))]
     public partial DateTime? PreorderDateUtc { get; set; }
     /// <summary>
     /// PreorderDate Utc as string in AppCulture.
@@ -130,67 +153,72 @@
     #region Inherited Properties
 
     /// <inheritdoc/>
-    public bool IsPreviewReady => CheckPreviewStatus();
+    public bool IsPreviewReady => IsWindowOpen(PreviewDateUtc);
 
     /// <inheritdoc/>
-    public bool IsPreOrderReady => CheckPreOrderStatus();
+    public bool IsPreOrderReady => IsWindowOpen(PreorderDateUtc);
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Check if Prewview is ready.
-    /// </summary>
+    /// Announces <see cref="IsPreviewReady"/> and <see cref="IsPreOrderReady"/> again. Both depend
+    /// on the clock, so a view that stays open can call this to pick up a window that has opened
+    /// or closed since it last read them.
+    /// </summary>
+    public void RefreshAvailability()
+    {
+        OnPropertyChanged(nameof(IsPreviewReady));
+        OnPropertyChanged(nameof(IsPreOrderReady));
+    }
+
+    /// <summary>
+    /// Check if a window that closes at the release date is open right now.
+    /// </summary>
+    /// <param name="opensUtc">Date the window opens, or null if there is none.</param>
     /// <returns></returns>
-    private bool CheckPreviewStatus()
-    {
-        // Check if preview date is set.
-        if (PreviewDateUtc is null)
+    private bool IsWindowOpen(DateTime? opensUtc)
+    {
+        // Comparing with null gives false, so a missing opening or release date means closed.
+        DateTime now = DateTime.UtcNow;
+        return opensUtc < now && now < ReleaseDateUtc;
+    }
+
+    partial void OnGenresChanged(ObservableCollection<string>? oldValue, ObservableCollection<string> newValue)
+        => MoveHandler(oldValue, newValue, OnGenresCollectionChanged);
+
+    partial void OnDevelopersChanged(ObservableCollection<Developer>? oldValue, ObservableCollection<Developer> newValue)
+        => MoveHandler(oldValue, newValue, OnDevelopersCollectionChanged);
+
+    partial void OnPublishersChanged(ObservableCollection<Publisher>? oldValue, ObservableCollection<Publisher> newValue)
+        => MoveHandler(oldValue, newValue, OnPublishersCollectionChanged);
+
+    private void OnGenresCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        => OnPropertyChanged(nameof(Genre));
+
+    private void OnDevelopersCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        => OnPropertyChanged(nameof(DeveloperString));
+
+    private void OnPublishersCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        => OnPropertyChanged(nameof(PublisherString));
+
+    /// <summary>
+    /// Stops following the replaced collection and follows the new one. Either may be null.
+    /// </summary>
+    private static void MoveHandler(
+        INotifyCollectionChanged? oldCollection,
+        INotifyCollectionChanged? newCollection,
+        NotifyCollectionChangedEventHandler handler)
+    {
+        if (oldCollection is not null)
         {
-            // No preview date means no preview window, whatever the release date.
-            return false;
+            oldCollection.CollectionChanged -= handler;
         }
 
-        // Check if preview date is lower than today's date
-        // and lower than the release date
-        if (PreviewDateUtc != null
-            && PreviewDateUtc < DateTime.UtcNow)
+        if (newCollection is not null)
         {
-            // A null release date makes this comparison false, so an open preview also needs a
-            // known release date still in the future. For example, preview a week ago and release
-            // tomorrow gives true; release yesterday gives false.
-            return DateTime.UtcNow < ReleaseDateUtc;
+            newCollection.CollectionChanged += handler;
         }
-
-        // Reached when the preview date is now or later, so the window has not opened yet.
-        return false;
-    }
-
-    /// <summary>
-    /// Check if Pre-sale is Open.
-    /// </summary>
-    /// <returns></returns>
-    private bool CheckPreOrderStatus()
-    {
-        // Check if preorder date is set
-        if (PreorderDateUtc is null)
-        {
-            // No pre-order date means pre-orders are closed, whatever the release date.
-            return false;
-        }
-
-        // Check if preorder date is lower than today's date
-        // and lower than the release date
-        if (PreorderDateUtc != null
-            && PreorderDateUtc < DateTime.UtcNow)
-        {
-            // As with preview, a null or past release date closes the window; pre-order a day ago
-            // and release next month gives true.
-            return DateTime.UtcNow < ReleaseDateUtc;
-        }
-
-        // Reached when the pre-order date is now or later, so pre-orders have not opened yet.
-        return false;
     }
     #endregion
 }
